In the diagonal split motion, words enter one at a time, but neither lyric line leaves with the same care. When the second line takes over, the first slides away as one rigid block. When the motion ends, the shape slides off to the right and the white second line stays where it is, over nothing, until everything is destroyed. I would like the first line to leave row by row from the top, behind the slanted edge, and the second line to travel out together with the shape. How words enter should stay the same, and so should the time at which the motion ends.

The motion has two exits, and both are weaker than its entrance. When the second line is set up, the first line's text object gets a single tween, 1000 units to the left in 0.2 seconds, and is destroyed when that ends. Every row moves at once, so a text laid out in slanted rows leaves as a slab.

The second exit hardly exists. Cleanup moves the shape to twice the screen width and then destroys the object, and nothing there touches the second line. Its words are coloured white to be read on the shape. On a 16:9 frame x1 is 1920, so the shape travels to 3840, and halfway through its slide it has already moved a full frame width while the text has not followed. For the rest of the slide the white words stand on whatever is behind the shape, and then they vanish.

For the second line the simplest remedy is the right one: make the text a child of the shape. It then moves exactly as the shape moves, with no timing to keep in step. The alternative is a second tween in Cleanup with the same delay, but the text already has a tween on its local x, the slow drift that lasts el.Duration + 1. Two tweens writing the same coordinate would fight. As a child of the shape, the text keeps drifting in its own local space while the parent carries it away.

I do the parenting in Setup, straight after the existing SetParent call, and not in Cleanup. Setup runs inside a delayed call, so Cleanup may conceivably arrive before the second text has been created. Parenting at creation makes that order irrelevant. I keep the existing SetParent call because the base class may do more in it than set the parent; that still has to be checked, but keeping it costs nothing. Passing false to the transform's own SetParent is safe, since local scale and position are assigned afterwards anyway.

This relies on the shape resting at local x 0 with no scale of its own by the time the second line arrives. Cleanup's target of x1 * 2 only makes sense as an offset from such a resting place, so that is probably the case. If the first line were extremely short and the shape were still arriving, the second line would arrive with it, which looks reasonable too.

The first line needs more thought. To move rows separately I have to move words, because the text has no object per row. The row grouping is already there in lineInfo, an array of word indices per row, and the offset loop gives later rows a larger x to follow the slant, so index 0 is the top row. Keeping that array in a field is enough to know which words leave together.

Moving words brings in a unit difference. Today's 1000 applies to the text object, in its parent's units, whereas a word's local x is multiplied by the text's scale. With unscaled bounds 400 wide on a 16:9 frame, the scale is 1920 * 0.3 / 400, or 1.44. A word therefore has to move 1000 / 1.44, about 694 of its own units, to cover the same distance on screen. I divide by the text's localScale.x, so long and short lines travel equally far.

The second difficulty is a word that is still entering. OnWordStart slides a word for 0.2 seconds, so a word sung just before the change of lines can be in flight when the exit begins. If I subtracted a distance from wherever the word happens to be, it would stop short of its neighbours. I therefore record each word's slot, the x it has once it has entered, right after the offset loop, and aim the exit from that.

Take a word packed at x 100 in the top row. The comment there gives about 92 units of shift per line, so the first row gets about 46 and the word waits at about 1146, with its slot at 146. Suppose it has reached 446 when its row leaves. Today it continues towards 146 while the whole text slides away under it. In the new version its entry tween is cancelled and it goes directly from 446 to about -548, the same place it would reach from its slot.

The cancelling has to happen when the row actually starts, not when the exit is scheduled. The last row is the one most likely to hold a word in flight, and it is also the one that waits longest. Cancelling everything at once would freeze that word in mid-air until its turn. So each row gets its own delayed call, and the cancel and the new slide both happen inside it. The row index is copied into a local first, because the closure would otherwise see the loop variable's final value.

For timing, each row keeps the 0.2 second slide and starts 0.05 seconds after the one above. Three rows start at 0, 0.05 and 0.1, and the text is destroyed at 0.3 seconds. A line with many rows must not linger under the second one, so the last start is capped at 0.2 seconds after the first: nine rows step by 0.025 and are gone at 0.4. A single row has no stagger and is still destroyed after 0.2 seconds. The delayed call can cost a frame before a row moves. That should be harmless, because 1000 units is well beyond the text's width of 30 percent of the frame, 576 units at 16:9.

The number 1000 now has two meanings, the waiting offset of a word and the exit distance of the line, and the slot calculation depends on the first of them. I name both, so that changing the entrance cannot silently break the recorded slots. The values stay 1000, OnWordStart still slides by the same amount over the same 0.2 seconds, and the comments that quote the bare number follow the names. The summary at the top and the comment in Cleanup also have to describe the new exits.

I leave alone a passage that ends while only the first line has appeared. The tests know this motion as a two-line one, so the change of lines is the normal path, and inventing a third kind of exit would go beyond the need. Spark registers the class by type, and nothing about its public overrides changes, so that registration is unaffected. The shape's slide in Cleanup keeps its delay and length, so the object is destroyed at the same moment as now.

A test should pin down three things. After the second line is set up, a first-line word in the top row should have started moving while one in a lower row is still at its slot, and a word caught while entering should end level with the others in its row, relative to their slots. The first text should be gone after the last row's start plus 0.2 seconds. During Cleanup, the second line's distance from the shape should change only by its own drift. The look of the 0.05 second step is a matter of taste and is best judged on screen with lines of two to four rows.

@@ -3,8 +3,9 @@
  * in from the left, the first line appears in a masked area to its right, and the second line
  * appears in white on the left. Every word is set 1000 units right of its slot and OnWordStart
  * slides it back, so words enter as they are sung. The first Setup call records the first line's
- * index, which OnWordStart uses to choose the text, and the second call slides the first line out.
- * Cleanup pushes the shape off to the right and destroys the object.
+ * index, which OnWordStart uses to choose the text, and the second call sends the first line out
+ * behind the slanted edge, row by row from the top. The second line is attached to the shape, so
+ * it goes along when Cleanup pushes the shape off to the right and destroys the object.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,22 @@
 		private LyricTextMesh _rightText, _leftText;
 		bool _isFirstLineStart = true;
 		int _firstLineIndex;
+
+		// How far right of its slot a word waits until it is sung, in the text's own units.
+		const float EntryOffset = 1000f;
+		// How far left the first line's rows travel when they leave, before the text's scale.
+		const float ExitDistance = 1000f;
+		// Time a word takes to slide in, and a row to slide out.
+		const float SlideTime = 0.2f;
+		// Rows leave this long after one another, but the steps shrink when the last row would
+		// otherwise start more than MaxExitSpread after the first.
+		const float RowExitStep = 0.05f;
+		const float MaxExitSpread = 0.2f;
+
+		// The first line's rows from the top down, as word indices, and the local x each of those
+		// words has once it has entered.
+		int[][] _rightRows;
+		float[][] _rightSlots;
 
 		public override void OnLineStart(LyricElement el)
 		{
@@ -79,9 +96,9 @@
 				for (int i = 0; i < lineInfo.Length; i++)
 				{
 					// Each line shifts a further height / tan 50° so lines follow the slant; H =
-					// 100 gives about 92 per line. The extra 1000 is taken back word by word in
-					// OnWordStart.
-					float xOffset = (i + 0.5f) * height / t + 1000;
+					// 100 gives about 92 per line. The extra EntryOffset is taken back word by
+					// word in OnWordStart.
+					float xOffset = (i + 0.5f) * height / t + EntryOffset;
 					for (int w = 0; w < lineInfo[i].Length; w++)
 					{
 						var word = _rightText[lineInfo[i][w]];
@@ -91,6 +108,13 @@
 					}
 				}
 
+				// Kept for the exit, which aims from the slots so that a word still on its way in
+				// ends up level with the rest of its row.
+				_rightRows = lineInfo;
+				_rightSlots = lineInfo
+					.Select(row => row.Select(n => _rightText[n].transform.localPosition.x - EntryOffset).ToArray())
+					.ToArray();
+
 				// Sizes the unshifted text to 30% of the screen width.
 				float scale = 1080 * DefaultCamera.aspect * 0.3f / bounds.size.x;
 				_rightText.transform.localScale = Vector3.one * scale;
@@ -108,12 +132,15 @@
 			{
 				_leftText = LyricTextMesh.Create(el, Font, 100, LyricTextMeshOrigin.TopLeft);
 				SetParent(_leftText.gameObject, null);
+				// The white text is only readable on the shape, so it is attached to it and
+				// leaves with it in Cleanup. Its own drift goes on in local space.
+				_leftText.transform.SetParent(_shape.transform, false);
 				int[][] lineInfo = Layout.PackIntoRect(_leftText, 1, HorizontalAlign.Right, height) ?? new int[][] { _leftText.Select((w, n) => n).ToArray() };
 
 				Bounds bounds = _leftText.MeshBounds;
 				for (int i = 0; i < lineInfo.Length; i++)
 				{
-					float xOffset = (i + 0.5f) * height / t + 1000;
+					float xOffset = (i + 0.5f) * height / t + EntryOffset;
 					for (int w = 0; w < lineInfo[i].Length; w++)
 					{
 						var word = _leftText[lineInfo[i][w]];
@@ -134,10 +161,9 @@
 
 				var text = _rightText;
 				_rightText = null;
-				// The first line slides 1000 further left and is destroyed once the slide ends;
-				// the field has already been cleared.
-				LeanTween.moveLocalX(text.gameObject, text.transform.localPosition.x - 1000, 0.2f)
-					.setDestroyOnComplete(true);
+				// The first line is destroyed once its last row has left; the field has already
+				// been cleared.
+				SlideRowsOut(text, _rightRows, _rightSlots);
 			}
 		}
 
@@ -146,11 +172,43 @@
 			LeanTween.delayedCall(gameObject, 0.4f, delegate
 			{
 				// Words of the first line belong to _rightText and all others to _leftText. The
-				// 1000 slide undoes the offset Setup gave the word.
+				// slide undoes the EntryOffset Setup gave the word.
 				var word = (el.Parent.Index == _firstLineIndex ? _rightText : _leftText)[el.Index];
 				Vector3 pos = word.transform.localPosition;
-				LeanTween.moveLocalX(word.gameObject, pos.x - 1000, 0.2f);
+				LeanTween.moveLocalX(word.gameObject, pos.x - EntryOffset, SlideTime);
 			});
+		}
+
+		// Sends the rows of a text out to the left one after another, from the top down, and
+		// destroys the text when the last one has finished.
+		private void SlideRowsOut(LyricTextMesh text, int[][] rows, float[][] slots)
+		{
+			float step = rows.Length > 1
+				? Mathf.Min(RowExitStep, MaxExitSpread / (rows.Length - 1))
+				: 0f;
+			// Words move in the text's own units, so its scale is divided out.
+			float distance = ExitDistance / text.transform.localScale.x;
+
+			for (int i = 0; i < rows.Length; i++)
+			{
+				int row = i;
+				LeanTween.delayedCall(text.gameObject, step * row, () => SlideRowOut(text, rows[row], slots[row], distance));
+			}
+
+			float lastStart = step * Mathf.Max(0, rows.Length - 1);
+			UnityEngine.Object.Destroy(text.gameObject, lastStart + SlideTime);
+		}
+
+		private void SlideRowOut(LyricTextMesh text, int[] row, float[] slots, float distance)
+		{
+			for (int w = 0; w < row.Length; w++)
+			{
+				var word = text[row[w]];
+				// A word sung just now may still be entering. Its slide is stopped only here, when
+				// the row really leaves, so that it does not hang still while the row waits.
+				LeanTween.cancel(word.gameObject);
+				LeanTween.moveLocalX(word.gameObject, slots[w] - distance, SlideTime);
+			}
 		}
 
 		public override void Cleanup(Spark.MotionInfo nextMotionInfo)
@@ -158,7 +216,8 @@
 			float pre = nextMotionInfo?.Pre ?? 0;
 			float x1 = 1080 * DefaultCamera.aspect;
 			// The shape leaves to twice the screen width after 0.5 s less the next motion's Pre,
-			// and when it finishes the object is destroyed.
+			// carrying the second line along as its child, and when it finishes the object is
+			// destroyed.
 			LeanTween.moveLocalX(_shape.gameObject, x1 * 2, 0.2f).setDelay(0.5f - pre).setOnComplete(delegate
 			{
 				UnityEngine.Object.Destroy(gameObject);
